Trade league time windows cannot cross the end of their cycle. A weekly window from Sunday night into Monday, or a daily grade fight window over UTC midnight, is silently never open, although those are ordinary hours for many players. Such windows should open and close at their configured times. Windows that work today must behave as before, and a weekly window with no end must stay shut. Screens also need to know how many seconds remain until the league state next changes and what it becomes, and how long until a grade's fight window opens or closes.

The weekly state and the daily join check work the same way today. Each takes the server UTC time, glues its parts into a string of digits, converts that to an integer and asks whether it is at or above Begin and below End. The weekly code has a weekday digit in front, Monday as 1 and Sunday as 7; the daily one is only hour, minute and second.

That test quietly assumes Begin is the smaller number. When a window crosses the end of its cycle, End belongs to the next week or day and its code is smaller, so no integer can satisfy both halves of the condition. The comment on CurrTimeState admits this: no window can wrap from Sunday into Monday. Because the clock is UTC, the dead spot does not fall in the middle of everyone's night. For a good part of the world, UTC midnight is afternoon or evening, when one would want to schedule a fight.

A weekly example: FightBegin is 7230000 and FightEnd is 1010000, meaning Sunday 23:00 to Monday 01:00. On Monday at 00:30:00 the code is 1003000. The present condition fails at once, since 1003000 is not at or above 7230000, and if the other two windows do not hold that moment the state is ETLTState_None. With wrapping, End lies below Begin, so the code only has to be at or above Begin or below End; 1003000 is below 1010000 and the answer is ETLTState_BeginFight.

The daily check fails in the same manner. With FightBegin 233000 and FightEnd 3000, at 23:45:00 the code is 234500, which passes the first half and fails the second, so CheckCanJoin returns false. It should return true, and go on doing so until 00:30:00. At exactly 00:30:00 the code is 3000, which is not below End, so the window is shut, in keeping with the half-open rule.

The second need comes from the same packed format. A caller can learn the state, or whether joining is allowed, but not how long that lasts. Subtracting the raw bounds is a trap: at 20:30:00, with FightEnd 210000, the difference is 7000, while the true distance is 1800 seconds. Any screen wanting a countdown would have to unpack the digits itself and also handle the wrap, so this belongs beside the bounds.

One alternative is to convert everything to seconds and compare windows in seconds too. I prefer to keep membership on the packed codes. For any window whose Begin is below its End, the comparison is then literally the one made today, so even an oddly written bound such as minute 75 gives the result it gives now. Seconds are used only where a distance is needed. The other alternative, asking whoever writes the configuration to split a crossing window in two, does not work for the weekly state, because each state has exactly one pair of bounds.

Both cycles need the same arithmetic, so I put it in one small static class, TradeLeagueClock, and let the two window classes call it. It builds the codes with multiplication instead of strings. Wednesday 14:05:09 is 3 times 1000000 plus 140509, which is 3140509, the same value the existing comment gives for the string route. The mapping of Sunday to 7 moves there with it.

Equal bounds need care, because two missing attributes leave a window at 0 and 0. That window never matches today and must not turn into one that is always open, so equal bounds stay on the ordinary comparison, which nothing satisfies. A weekly window with a Begin but no End is similar: its End is 0, which is smaller than Begin but is no weekday at all. I refuse to wrap when End is below 1000000, the code for Monday 00:00:00, so that window stays shut.

The daily case cannot make that distinction. There 0 is a proper time, midnight, so FightBegin 220000 with FightEnd 0 now runs from 22:00 until the day ends. A daily entry that leaves out its end would behave the same way, and so would any entry that was reversed on purpose to switch it off. Equal bounds are the safe way to disable an entry. Whether existing configuration holds reversed pairs still has to be checked before release.

The weekly countdown is less simple than the distance to the current window's end, because windows may overlap and the fight window wins. Suppose preparation runs from 3180000 to 3210000 and the fight from 3200000 to 3220000. On Wednesday at 19:00:00 the state changes in 3600 seconds, when the fight begins, and not in 7200, when preparation ends. At 20:30:00 the nearest bound is the preparation end at 21:00, but the state stays on the fight there, so the right answer is 5400 seconds.

I therefore look at all six bounds, work out the state that holds at each, and keep the nearest one whose state differs from the present one. The state can only change at a bound, so this finds the first real change without special cases for priority. GetSecondsToNextState returns the distance and hands back the new state through an out parameter, both from one reading of the clock, so they cannot disagree. If the state never changes it returns -1 and reports the current state.

Bounds that sit on the edge of the cycle must be read properly here. An End of 7240000 or 8000000 works today as the end of Sunday, and as a moment it is Monday 00:00:00, so the conversion folds both to second 0 of the week before asking for the state. Distances run from 1 up to a whole cycle and never come out as zero: a bound that falls on the present second has just been reached, and its next occurrence is one cycle away. That keeps a daily window from 0 to 240000 from claiming it has no time left at midnight.

For a grade window I add GetSecondsToBegin and GetSecondsToEnd. The first gives 0 while the window is open and -1 when equal bounds mean it can never open; the second gives 0 while it is shut. In the 23:45:00 example the end is 2700 seconds away. They are methods, as CheckCanJoin is, and the mapped fields are untouched, so the XML format is unaffected. The active manager and the fight panel call CheckCanJoin, and the trade manager passes CurrTimeState on; both keep their signatures, so those callers gain the wrapped windows without being touched.

Tests should pin the window rule directly on TradeLeagueClock, since it takes plain integers and needs no server clock: an ordinary window at Begin, one second before End and at End; a wrapped one on both sides of midnight; equal bounds; and the weekly window without an end. The conversions deserve cases for 7240000, 8000000 and Sunday 23:59:59, whose code is 7235959. The overlap example is the one to hold GetSecondsToNextState to, though that needs control over the time Helper.GetServerUTCTime returns.

@@ -5,7 +5,8 @@
  * their lists linearly and return the first match. The time checks turn the server UTC time into
  * an integer. For the weekly state it is a weekday digit followed by hour, minute and second; for
  * the daily check it is only hour, minute and second. Both are compared against the configured
- * bounds.
+ * bounds, and a window whose end lies before its begin runs on into the next week or day. The
+ * countdowns turn these integers into seconds first, because packed digits cannot be subtracted.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,8 @@
 public class XMLTradeLeague : ScriptableObject
 {
     /// <summary>
-    /// The &lt;Time&gt; element holds the weekly windows that CurrTimeState tests.
+    /// The &lt;Time&gt; element holds the weekly windows that CurrTimeState tests and that
+    /// GetSecondsToNextState counts down to.
     /// </summary>
     [XmlElement("Time")]
     public TradeLeagueTime tradeBuild;
@@ -203,7 +205,8 @@
 {
     /// <summary>
     /// As CurrTimeState compares them, every bound is a weekday digit followed by HHMMSS, packed
-    /// into one integer.
+    /// into one integer. Monday is 1 and Sunday is 7, and 240000 may stand for the end of a day. An
+    /// End below its Begin belongs to the following week. Equal bounds switch a window off.
     /// </summary>
     [XmlAttribute("FightBegin")]
     public int FightBegin;
@@ -226,41 +229,74 @@
     /// <summary>
     /// Builds the current weekly time code and tests the windows as half-open ranges, from Begin
     /// inclusive to End exclusive. The fight window is checked first, then the sign-up window, then
-    /// the preparation window, so the fight window wins where windows overlap. With two-digit
-    /// pieces, Wednesday 14:05:09 becomes "3140509", which is 3140509. A window whose Begin is not
-    /// below its End never matches, so no window can wrap from Sunday into Monday.
+    /// the preparation window, so the fight window wins where windows overlap. Wednesday 14:05:09
+    /// is 3140509. A window from 7230000 to 1010000 wraps from Sunday 23:00:00 to Monday 01:00:00.
     /// </summary>
     public int CurrTimeState
     {
         get
         {
-            DateTime dt = Helper.GetServerUTCTime();
-            // DayOfWeek.Sunday is 0. Mapping it to 7 makes the week run from Monday = 1 to Sunday
-            // = 7, so the codes increase through the week.
-            string week = dt.DayOfWeek == 0 ? "7" : ((int)dt.DayOfWeek).ToString();
-            string h = Helper.IntToString(dt.Hour, 2);
-            string m = Helper.IntToString(dt.Minute, 2);
-            string s = Helper.IntToString(dt.Second, 2);
-            string TimeToString = week + h + m + s;
-            // The largest code, 7235959, fits easily in an int.
-            int CurTime = Convert.ToInt32(TimeToString);
-            if (CurTime >= FightBegin && CurTime < FightEnd)
-            {
-                return (int)ETradeLeagueTimeState.ETLTState_BeginFight;
-            }
-            else if (CurTime >= AskBeginTime && CurTime < AskEndTime)
-            {
-                return (int)ETradeLeagueTimeState.ETLTState_AskJoin;
-            }
-            else if (CurTime >= PrepareBeginTime && CurTime < PrepareEndTime)
-            {
-                return (int)ETradeLeagueTimeState.ETLTState_Prepare;
-            }
-            else
-            {
-                // Reached when the time falls outside all three windows.
-                return (int)ETradeLeagueTimeState.ETLTState_None;
-            }
+            return GetStateByCode(TradeLeagueClock.GetWeekCode(Helper.GetServerUTCTime()));
+        }
+    }
+
+    /// <summary>
+    /// Returns the seconds until CurrTimeState next takes another value, and puts that value in
+    /// nextState. Returns -1, with the current state in nextState, when the state never changes.
+    /// </summary>
+    public int GetSecondsToNextState(out int nextState)
+    {
+        int curTime = TradeLeagueClock.GetWeekCode(Helper.GetServerUTCTime());
+        int curSecond = TradeLeagueClock.WeekCodeToSecond(curTime);
+        int curState = GetStateByCode(curTime);
+        int[] bounds =
+        {
+            FightBegin, FightEnd, AskBeginTime, AskEndTime, PrepareBeginTime, PrepareEndTime
+        };
+        int nearest = -1;
+        nextState = curState;
+        for (int i = 0; i < bounds.Length; i++)
+        {
+            // Where windows overlap, a bound can pass without changing the state. Such a bound is
+            // skipped.
+            int boundSecond = TradeLeagueClock.WeekCodeToSecond(bounds[i]);
+            int boundState = GetStateByCode(TradeLeagueClock.WeekSecondToCode(boundSecond));
+            if (boundState == curState)
+            {
+                continue;
+            }
+            int seconds = TradeLeagueClock.GetSecondsUntil(curSecond, boundSecond, TradeLeagueClock.WeekSeconds);
+            if (nearest < 0 || seconds < nearest)
+            {
+                nearest = seconds;
+                nextState = boundState;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// The state that holds at a given weekly time code.
+    /// </summary>
+    private int GetStateByCode(int code)
+    {
+        int lowest = TradeLeagueClock.WeekBeginCode;
+        if (TradeLeagueClock.IsInWindow(code, FightBegin, FightEnd, lowest))
+        {
+            return (int)ETradeLeagueTimeState.ETLTState_BeginFight;
+        }
+        else if (TradeLeagueClock.IsInWindow(code, AskBeginTime, AskEndTime, lowest))
+        {
+            return (int)ETradeLeagueTimeState.ETLTState_AskJoin;
+        }
+        else if (TradeLeagueClock.IsInWindow(code, PrepareBeginTime, PrepareEndTime, lowest))
+        {
+            return (int)ETradeLeagueTimeState.ETLTState_Prepare;
+        }
+        else
+        {
+            // Reached when the time falls outside all three windows.
+            return (int)ETradeLeagueTimeState.ETLTState_None;
         }
     }
 }
@@ -274,6 +310,10 @@
     [XmlAttribute("Grade")]
     public int Grade;
 
+    /// <summary>
+    /// FightBegin and FightEnd are HHMMSS packed into one integer. A FightEnd below FightBegin
+    /// belongs to the following day. Equal bounds switch the window off.
+    /// </summary>
     [XmlAttribute("FightBegin")]
     public int FightBegin;
 
@@ -289,21 +329,56 @@
     /// <summary>
     /// Same idea as CurrTimeState but without the weekday digit, so the window repeats every day.
     /// With FightBegin 200000 and FightEnd 210000, 20:30:00 (203000) is inside and 21:00:00 is not.
-    /// Midnight gives 0.
+    /// Midnight gives 0. With 233000 and 3000 the window opens at 23:30:00 and shuts at 00:30:00 on
+    /// the next day.
     /// </summary>
     public bool CheckCanJoin()
     {
-        DateTime dt = Helper.GetServerUTCTime();
-        string h = Helper.IntToString(dt.Hour, 2);
-        string m = Helper.IntToString(dt.Minute, 2);
-        string s = Helper.IntToString(dt.Second, 2);
-        string TimeToString = h + m + s;
-        int CurTime = Convert.ToInt32(TimeToString);
-        if (CurTime >= FightBegin && CurTime < FightEnd)
-        {
-            return true;
-        }
-        return false;
+        return IsOpenAt(TradeLeagueClock.GetDayCode(Helper.GetServerUTCTime()));
+    }
+
+    /// <summary>
+    /// Seconds until the window next opens. Gives 0 while it is open, and -1 when its bounds are
+    /// equal, because it then never opens.
+    /// </summary>
+    public int GetSecondsToBegin()
+    {
+        int curTime = TradeLeagueClock.GetDayCode(Helper.GetServerUTCTime());
+        if (IsOpenAt(curTime))
+        {
+            return 0;
+        }
+        if (FightBegin == FightEnd)
+        {
+            return -1;
+        }
+        return GetSecondsToBound(curTime, FightBegin);
+    }
+
+    /// <summary>
+    /// Seconds until the open window shuts. Gives 0 while it is not open.
+    /// </summary>
+    public int GetSecondsToEnd()
+    {
+        int curTime = TradeLeagueClock.GetDayCode(Helper.GetServerUTCTime());
+        if (!IsOpenAt(curTime))
+        {
+            return 0;
+        }
+        return GetSecondsToBound(curTime, FightEnd);
+    }
+
+    private bool IsOpenAt(int curTime)
+    {
+        // The lowest daily code is 0, so a FightEnd of 0 is midnight.
+        return TradeLeagueClock.IsInWindow(curTime, FightBegin, FightEnd, 0);
+    }
+
+    private int GetSecondsToBound(int curTime, int bound)
+    {
+        int curSecond = TradeLeagueClock.DayCodeToSecond(curTime);
+        int boundSecond = TradeLeagueClock.DayCodeToSecond(bound);
+        return TradeLeagueClock.GetSecondsUntil(curSecond, boundSecond, TradeLeagueClock.DaySeconds);
     }
 }
 
@@ -433,3 +508,84 @@
     [XmlAttribute("AddNum")]
     public uint AddNum;
 }
+
+/// <summary>
+/// Arithmetic on the packed time codes. A day code is HHMMSS; a week code puts a weekday digit in
+/// front of it.
+/// </summary>
+public static class TradeLeagueClock
+{
+    public const int DaySeconds = 86400;
+    public const int WeekSeconds = 7 * DaySeconds;
+
+    /// <summary>
+    /// Monday 00:00:00, the lowest week code.
+    /// </summary>
+    public const int WeekBeginCode = 1000000;
+
+    public static int GetDayCode(DateTime dt)
+    {
+        return dt.Hour * 10000 + dt.Minute * 100 + dt.Second;
+    }
+
+    public static int GetWeekCode(DateTime dt)
+    {
+        // DayOfWeek.Sunday is 0. Mapping it to 7 makes the week run from Monday = 1 to Sunday = 7,
+        // so the codes increase through the week.
+        int week = dt.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)dt.DayOfWeek;
+        return week * WeekBeginCode + GetDayCode(dt);
+    }
+
+    /// <summary>
+    /// Tests a half-open window, begin inclusive and end exclusive. An end below begin lies in the
+    /// next cycle, unless it is below lowestCode: then it is no time at all, as when the attribute
+    /// is missing, and the window never matches. Equal bounds never match either.
+    /// </summary>
+    public static bool IsInWindow(int code, int begin, int end, int lowestCode)
+    {
+        if (begin <= end)
+        {
+            return code >= begin && code < end;
+        }
+        return end >= lowestCode && (code >= begin || code < end);
+    }
+
+    /// <summary>
+    /// Seconds since midnight. 240000 gives 86400, the end of the day.
+    /// </summary>
+    public static int DayCodeToSecond(int code)
+    {
+        return code / 10000 * 3600 + code / 100 % 100 * 60 + code % 100;
+    }
+
+    /// <summary>
+    /// Seconds since Monday 00:00:00, always less than WeekSeconds. The end of Sunday, written
+    /// 7240000 or 8000000, is the next Monday and gives 0, as does any code outside the week.
+    /// </summary>
+    public static int WeekCodeToSecond(int code)
+    {
+        if (code < WeekBeginCode || code >= 8 * WeekBeginCode)
+        {
+            return 0;
+        }
+        int days = code / WeekBeginCode - 1;
+        return (days * DaySeconds + DayCodeToSecond(code % WeekBeginCode)) % WeekSeconds;
+    }
+
+    public static int WeekSecondToCode(int second)
+    {
+        int rest = second % DaySeconds;
+        int dayCode = rest / 3600 * 10000 + rest / 60 % 60 * 100 + rest % 60;
+        return (second / DaySeconds + 1) * WeekBeginCode + dayCode;
+    }
+
+    /// <summary>
+    /// Distance forward from now to the next target, from 1 up to a whole cycle. A target equal to
+    /// now has just been reached, so its next turn is one cycle away.
+    /// </summary>
+    public static int GetSecondsUntil(int now, int target, int cycle)
+    {
+        int seconds = (target - now) % cycle;
+        return seconds > 0 ? seconds : seconds + cycle;
+    }
+}
